Borrowed clips take over the hips translation of the source animation in full, so a walk or run that was authored with forward travel carries the body away from its object and snaps back whenever the clip loops. A game that moves the character itself gets the motion twice. Callers should be able to say, by clip name, which borrowed clips stay on the spot, keeping bob and sway, and to read how fast each of those clips would have moved, so that movement can match the steps. Clips nobody asks about, and existing calls, must behave as today.

Borrow copies channels from one rig to another, and for the hips it keeps the translation. The only thing it does to those values today is multiply them by ratio when the two rigs differ in size. Whatever horizontal distance the source hips cover is therefore still in the borrowed clip, scaled to the new body but otherwise intact.

That is fine for an idle, where the hips end where they began. It is wrong for a locomotion clip authored with root travel. The body walks away from the transform that owns it, and when the clip starts over it jumps back by the full distance. The NPC code borrows clips and binds the result to its body, and probably moves that body through the world on its own, so the travel would then count twice.

A concrete case: hips keys at 0, 1 and 2 seconds with values (0, 1, 0), (0.1, 1.05, 1) and (0, 1, 2), no rescaling, and neither the hips parent nor the root rotated or scaled. Today the borrowed channel holds exactly those numbers and each loop ends with a jump of 2 units along z. I want (0, 1, 0), (0.1, 1.05, 0) and (0, 1, 0): the sideways sway and the vertical bob survive and the seam closes.

The crude fix is to freeze the horizontal components at their first value, or to drop the hips translation altogether. Freezing would lose the 0.1 of sway in the middle key, and dropping would lose the bob too, and both make a walk look stiff. Taking out only the straight line from the first key to the last removes the steady travel and leaves everything that deviates from it. It is also cheap: one slope per channel and one pass over the keys.

Not every clip should be treated like this. Sitting down or lying down may shift the hips on purpose, and a straight-line correction would make the feet slide instead. Borrow handles a whole set of clips in one call, so a single flag for the set would be too blunt. I let the caller pass a function that receives the clip name and answers yes or no. It is the last parameter and defaults to null, so the calls with four arguments in the asset viewer and the NPC code compile unchanged and get the same clips.

Which direction counts as horizontal needs care. The key values live in the space of the hips bone's parent, and an armature node may well be rotated so that its own z axis points up. Zeroing x and z by index would then kill the bob and keep part of the travel. So the slope goes through the parent's TransformVector into world space, is projected onto the plane perpendicular to the target root's up axis, and comes back through InverseTransformVector. Vectors rather than directions are the right calls here, because they carry the parent's scale both ways.

To check that with numbers, I take a hips parent turned by minus 90 degrees about x, so local z is up, and keys running from (0, 0, 1) at 0 seconds to (0, -2, 1) at 2 seconds. The local slope is (0, -1, 0), which becomes (0, 0, 1) in the world and lies entirely in the ground plane. It is removed in full, the last key becomes (0, 0, 1), and the height in z is untouched. If the bone has no parent, its local space already is world space and the conversion is skipped.

Vertical drift stays on purpose. A clip that climbs a step ends higher than it starts, and flattening that would sink or lift the body in the middle of the motion. Such a clip still jumps in height when it loops, but that comes from its content and not from the travel I am removing.

Cubic channels need more than their values changed. Each key holds an in-tangent, a value and an out-tangent, and if only the values moved, the spline between keys would still lean in the walking direction. Subtracting a straight line from a cubic spline lowers every slope by that line's slope, so both tangents lose the same amount per second. The result is exactly the old curve minus the line, not an approximation. For step and linear channels there is only the value to shift.

The order relative to the rescale matters little mathematically, but I work on the rescaled values so that the reported speed is already in the size of the target. With a ratio of 0.5 the first example becomes (0, 0.5, 0), (0.05, 0.525, 0.5) and (0, 0.5, 1), the slope is 0.5 per second, and the result is (0, 0.5, 0), (0.05, 0.525, 0) and (0, 0.5, 0). The caller then moves a half-size body at half the speed, which is what its shorter legs call for.

Ownership of the arrays is the trap here. When no rescale happens, values is the very array the source channel holds, and several characters may borrow from the same source. Writing into it would silently change the source and every later borrower. The helper therefore clones before it subtracts anything and hands back the array it was given when there is nothing to take out. The comment about the shared Values array has to mention this second exception.

Removing the travel without saying how much it was would leave callers guessing a walking speed and the feet skating. Each treated clip therefore carries TravelVelocity, in the target root's local units per second. I prefer a velocity to a distance because it is measured over the channel's own key span and does not depend on Length matching that span. It is added up rather than assigned, since a rig may animate both a pelvis and a hips bone in one clip. For clips that are not treated it stays zero, which also means it says nothing about travel that was left in.

Degenerate input falls through unchanged: fewer than two complete keys, a key span of at most a microsecond, or horizontal travel of at most 1e-6 over the whole channel. In those cases the velocity is zero as well, so the number never claims something that was not removed. The counts for matched and animated bones are untouched, because no channel is added or skipped on account of the new option.

Tests should pin the three-key walk above, with the middle sway and height kept and a velocity of (0, 0, 1), and the same walk under the rotated parent. A cubic channel needs a check that both tangents drop by the slope. One test should compare the source's Values before and after a borrow without rescaling, and another should pick one of two clips by name and see the other come through with its original numbers and a zero velocity. A call without the new argument should return the plain, travelling keys.

@@ -3,7 +3,8 @@
  * linear, step or cubic-spline keys) and ties them to a model's root GameObject through a weak
  * table. Attach stores the data and Bind turns each clip into a legacy Unity AnimationClip on an
  * Animation component, choosing an idle-like clip as the default. Borrow retargets clips onto
- * another rig by matching bones on their bare lowercase names and rescaling the hips translation.
+ * another rig by matching bones on their bare lowercase names and rescaling the hips translation;
+ * on request it also holds clips on the spot by taking the steady travel out of the hips.
  * Export goes the other way, thinning redundant keys and mirroring handedness for glTF, while
  * IsRest detects channels that never leave the bone's current pose.
  */
@@ -45,6 +46,12 @@
     {
         internal string Name;
         internal float Length;
+        /// <summary>
+        /// Horizontal speed Borrow took out of the hips, in the target root's local units per
+        /// second; moving the root at this speed keeps the feet from sliding. Zero for clips that
+        /// were not held on the spot, even if they travel.
+        /// </summary>
+        internal Vector3 TravelVelocity;
         internal readonly List<Channel> Channels = new();
     }
 
@@ -114,8 +121,12 @@
 
     /// <summary>Maps the animation's bones onto a species target. Animation data
     /// is tiny; the meshes themselves are never copied.</summary>
+    /// <param name="inPlace">Asked once per source clip with its name; true holds that clip on the
+    /// spot and reports the removed speed in TravelVelocity. Null leaves every clip travelling as
+    /// authored.</param>
     internal static ModelAnimations Borrow(GameObject target, ModelAnimations source,
-                                           out int matched, out int animatedBones)
+                                           out int matched, out int animatedBones,
+                                           Func<string, bool> inPlace = null)
     {
         // The out values are zeroed first so they are defined when the method returns an empty
         // result early.
@@ -163,10 +174,11 @@
         }
 
         // Each copied channel points at the target's transform but shares the source's Times
-        // array, and its Values array unless the translation is rescaled.
+        // array, and its Values array unless the translation is rescaled or loses its travel.
         foreach (var clip in source.Clips)
         {
             var copy = new Clip { Name = clip.Name, Length = clip.Length };
+            var onSpot = inPlace != null && inPlace(clip.Name);
             foreach (var ch in clip.Channels)
             {
                 if (ch.Target == null)
@@ -185,6 +197,13 @@
                 // its shape.
                 if (ch.Path == 'T' && Math.Abs(ratio - 1f) > RelativeTolerance)
                     values = ch.Values.Select(v => v * ratio).ToArray();
+                // Runs on the rescaled values, so the reported speed fits the target's size. A rig
+                // may animate both a pelvis and a hips bone, hence the sum.
+                if (ch.Path == 'T' && onSpot)
+                {
+                    values = WithoutTravel(ch, values, dst, target.transform, out var velocity);
+                    copy.TravelVelocity += velocity;
+                }
                 copy.Channels.Add(new Channel
                 {
                     Target = dst, Path = ch.Path, Interp = ch.Interp,
@@ -200,6 +219,65 @@
         matched = reached.Count;
         animatedBones = animated.Count;
         return result;
+    }
+
+    /// <summary>Takes the straight horizontal line from the first to the last key out of a
+    /// translation, so a looped clip closes without a jump. Sway, bob and any vertical drift
+    /// stay. Returns <paramref name="values"/> itself when there is nothing to remove, otherwise
+    /// a new array: the given one may belong to the source.</summary>
+    private static float[] WithoutTravel(Channel ch, float[] values, Transform bone, Transform root,
+                                         out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+        var comps = ch.Components;
+        var stride = ch.Interp == Cubic ? comps * 3 : comps;
+        var offset = ch.Interp == Cubic ? comps : 0;
+        var keys = Math.Min(ch.Times.Length, values.Length / stride);
+        if (keys < 2)
+            return values;
+        var start = ch.Times[0];
+        var span = ch.Times[keys - 1] - start;
+        if (span <= 1e-6f)
+            return values;
+
+        Vector3 Value(int k) => new Vector3(values[k * stride + offset],
+                                            values[k * stride + offset + 1],
+                                            values[k * stride + offset + 2]);
+
+        var slope = Horizontal((Value(keys - 1) - Value(0)) / span, bone.parent, root, out var inRoot);
+        if (slope.magnitude * span <= 1e-6f)
+            return values;
+        velocity = inRoot;
+
+        // Example: z values 0, 1, 2 at times 0, 1, 2 have slope 1 and all become 0.
+        var result = (float[])values.Clone();
+        for (var k = 0; k < keys; k++)
+        {
+            var shift = slope * (ch.Times[k] - start);
+            for (var i = 0; i < comps; i++)
+            {
+                var at = k * stride + offset + i;
+                result[at] -= shift[i];
+                // Tangents are slopes per second, so both lose the slope of the removed line.
+                if (ch.Interp == Cubic)
+                {
+                    result[at - comps] -= slope[i];
+                    result[at + comps] -= slope[i];
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Part of a vector in <paramref name="space"/> that is level with the root's ground
+    /// plane. Goes through world space because armature nodes may be rotated (Z up) or scaled; a
+    /// null space means the vector is already in world space.</summary>
+    private static Vector3 Horizontal(Vector3 local, Transform space, Transform root, out Vector3 inRoot)
+    {
+        var world = space != null ? space.TransformVector(local) : local;
+        world = Vector3.ProjectOnPlane(world, root.up);
+        inRoot = root.InverseTransformVector(world);
+        return space != null ? space.InverseTransformVector(world) : world;
     }
 
     /// <summary>
